Constructing the placeholder task pane builds the whole WPF control and its ElementHost straight away, even if the user never opens the pane. The setters already allow for the WPF control being absent, but anything assigned in that state would never reach it, and XbrlInfo would simply fail. We want the WPF content to come into being only when the pane first loads, showing everything assigned before then exactly as it would today, including values assigned several times or set to null. Getters, the parameterless constructor and behaviour once the pane is open must stay as they are.

The constructor does two unrelated jobs today. It calls InitializeComponent, which the class needs, and then it creates a PlaceHolderContentControl and wraps it in a docked ElementHost. The second job is the expensive one, because it brings WPF content into being for a pane that may never be opened. The add-in names this class by its type, so Word probably instantiates it through the parameterless constructor when the pane is registered, well before anyone looks at it. Whether that happens at startup still has to be checked, but the constructor should be cheap either way.

The class looks half prepared for a late control. The setters for Attribute, Placeholder, Prompt, ContentControlID and HostingWordDoc all test ctrl against null before forwarding, and the comment on Attribute even says the getter works when the control is absent. Yet the constructor always assigns ctrl, so those tests never fail. If the control really were absent, the value would sit in its field and nothing would ever pass it on. XbrlInfo is worse off: it writes to ctrl.Year or ctrl.Date with no test at all.

So moving the construction alone is not enough. Whatever is assigned before the pane loads has to be remembered and handed over later. The natural moment for the handover is OnLoad, which WinForms calls when the user control is created for display. I build the content before calling base.OnLoad, so any handler of the Load event finds the pane already filled, as it would today.

The obvious way to hand over is to read the existing fields back and push all five. I reject that because the fields cannot tell "never assigned" from "assigned null". Today a Prompt that nobody sets leaves the WPF control's own initial value alone, while an explicit null is forwarded. Pushing every field would send null in both cases, and I do not want to assume the WPF control treats the two alike.

Order matters for a similar reason. Today the WPF control receives values in the order the caller assigns them. Its setters may depend on that, for example if the content control ID is looked up in the hosting document. A fixed order chosen here could contradict the caller's. I therefore keep a list of waiting assignments, each a small delegate that takes the control, and run them in sequence.

A plain queue has its own flaw. If the pane stays closed while the add-in keeps assigning values as the user moves through a document, the queue grows without limit. Each entry therefore carries a key saying which property of the WPF control it sets. A new assignment first removes the waiting one with the same key and then goes to the end. With seven keys there are never more than seven entries, and the survivors stand in the order of their latest assignment.

Take a caller that sets Attribute to "A", Prompt to "p1" and then Attribute to "B" before the pane is opened. Under the present lines the WPF control already exists and receives "A", "p1" and "B" one after another. Under the new lines the list holds "A", then "A" and "p1", then "p1" and "B". On load the control receives "p1" followed by "B". It ends with the same two values, and the Attribute getter returns "A" until the last assignment and "B" after it in both versions.

XbrlInfo needs more care, because it has no field. It reads either ReportYear or GongGaoRiQi from the object at the moment of assignment. If I kept the object and read it at load, a caller that changes it in between would see a different result. I copy the value into a local first and let the delegate capture that local. A null XbrlInfo still fails at the assignment itself, since ReportType is read there as before.

Year and Date have separate keys on purpose. Suppose an ANNUAL info is assigned and then an INTERIM one, both before the pane opens. Today the first sets Year, and the second sets Date while leaving Year alone. A single key for XbrlInfo would drop the year. With two keys both entries survive and the control gets Year and then Date, just as it does now. A report type that is neither of the two still changes nothing and queues nothing.

While the content is being built, I leave ctrl null until every waiting value has been applied. A WPF setter could conceivably let other code run that assigns a property here again. With ctrl still null, that assignment joins the list, and because the loop takes the first entry until none remain, it is picked up in turn. Setting ctrl earlier would let a newer value go straight through and then be overwritten by an older waiting one. A foreach would also fail if the list changed underneath it.

The ElementHost receives its child before the values are applied, but it joins Controls only afterwards. That mirrors the present sequence for a pane that is configured before it is shown: the WPF control already has its host when the setters run, and the values are in place before it is displayed. The user should not see an empty form that fills in a moment later. The dock style is unchanged, so the content still fills the pane.

OnLoad checks ctrl before building. Task panes can be undocked or hidden, and I would rather not depend on the load step running only once per instance. If it runs again, the existing WPF control stays with whatever the user has typed. One consequence is worth accepting: if a WPF setter rejects a value assigned early, the exception now appears when the pane opens instead of at the assignment. After loading, assignments go directly to the control and fail where they did before.

Disposal also has to cover a pane that never opens. There is then no ElementHost to release, so the comment claiming that base.Dispose always releases one needs a condition. Waiting assignments are dropped on an explicit Dispose, because nothing will apply them any more. The comments on the class and on XbrlInfo that describe immediate forwarding need the same correction. No public member appears or disappears, so code that names the type or sets its properties is unaffected.

A test has to run on an STA thread. It should construct the holder and find no ElementHost among its Controls, assign each property, and confirm that the getters return the values at once. After showing it in a form there should be exactly one ElementHost whose child carries the latest values. Further cases should assign ANNUAL then INTERIM before loading and expect both Year and Date, change the info object after assignment and expect the earlier value, and assign once more after loading. Disposing a holder that was never shown should pass quietly.

@@ -1,11 +1,14 @@
 /*
  * Wraps the WPF PlaceHolderContentControl in a WinForms UserControl for use as a Word task pane,
- * and relays settings to it. Each string property and HostingWordDoc keeps its own copy in a field
- * and also pushes the value to the WPF control. Their getters therefore return what was last
- * assigned here, not anything read back from the control. XbrlInfo is write-only: it stores
- * nothing and copies either the report year or a date, depending on the report type.
+ * and relays settings to it. The WPF control is built when the pane is first loaded, not in the
+ * constructor. Settings assigned before that wait in a list and are applied while it is built;
+ * later ones go straight to it. Each string property and HostingWordDoc also keeps its own copy in
+ * a field. Their getters therefore return what was last assigned here, not anything read back from
+ * the control. XbrlInfo is write-only: it passes on either the report year or a date, depending on
+ * the report type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Forms;
@@ -19,9 +22,31 @@
     /// </summary>
     public class PlaceHolderContentControlHolder : System.Windows.Forms.UserControl {
         /// <summary>
+        /// Names the properties of the WPF control that are set from here. Year and Date are separate
+        /// because assigning one through XbrlInfo must not discard the other.
+        /// </summary>
+        private enum PaneSetting {
+            Year,
+            Date,
+            Attribute,
+            Placeholder,
+            Prompt,
+            ContentControlID,
+            HostingWordDoc
+        }
+
+        /// <summary>
         /// WPF控件
+        /// It is null until the pane is first loaded.
         /// </summary>
         private PlaceHolderContentControl ctrl = null;
+
+        /// <summary>
+        /// Settings assigned while the WPF control does not exist yet, in the order of their latest
+        /// assignment. There is at most one entry per PaneSetting.
+        /// </summary>
+        private readonly List<KeyValuePair<PaneSetting, Action<PlaceHolderContentControl>>> pendingSettings =
+            new List<KeyValuePair<PaneSetting, Action<PlaceHolderContentControl>>>();
 
         /// <summary>
         /// xbrl属性
@@ -59,29 +84,60 @@
         public PlaceHolderContentControlHolder() {
             // Creates the designer container that Dispose later releases.
             InitializeComponent();
-            ctrl = new PlaceHolderContentControl();
+            // The WPF control is left to OnLoad, so a pane that is never opened does not pay for it.
+        }
+
+        /// <summary>
+        /// Builds the WPF content before the Load event is raised, so its handlers find the pane
+        /// already filled. Content that exists is kept if the pane is loaded again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e) {
+            if (ctrl == null) {
+                CreateContent();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Creates the WPF control, applies the waiting settings and then shows it in the pane.
+        /// </summary>
+        private void CreateContent() {
+            PlaceHolderContentControl content = new PlaceHolderContentControl();
             // The WPF control lives inside a docked ElementHost, because WinForms cannot hold WPF
             // elements directly.
-            this.Controls.Add(new System.Windows.Forms.Integration.ElementHost() {
-                Child = ctrl,
+            var host = new System.Windows.Forms.Integration.ElementHost() {
+                Child = content,
                 Dock = DockStyle.Fill
-            });
+            };
+            // ctrl stays null during the loop. A setting assigned meanwhile joins the end of the
+            // list and is applied here too, after the older ones.
+            while (pendingSettings.Count > 0) {
+                Action<PlaceHolderContentControl> apply = pendingSettings[0].Value;
+                pendingSettings.RemoveAt(0);
+                apply(content);
+            }
+            ctrl = content;
+            this.Controls.Add(host);
         }
 
         /// <summary>
         /// value is dereferenced without a check, so assigning null throws. For example, an ANNUAL
-        /// report sets ctrl.Year from ReportYear and leaves Date as it was. A report type that is
-        /// neither ANNUAL nor INTERIM changes nothing.
+        /// report sets the WPF control's Year from ReportYear and leaves Date as it was. A report
+        /// type that is neither ANNUAL nor INTERIM changes nothing. The year or date is read at the
+        /// assignment, so later changes to the object have no effect even if the pane is not loaded.
         /// </summary>
         public XbrlInfo XbrlInfo {
             set {
                 if (value.ReportType == ReportType.ANNUAL) {
-                    ctrl.Year = value.ReportYear;
+                    var year = value.ReportYear;
+                    Forward(PaneSetting.Year, c => c.Year = year);
                 }
                 // This is a separate if rather than else if, but a single ReportType value can
                 // match only one of the two branches.
                 if (value.ReportType == ReportType.INTERIM) {
-                    ctrl.Date = value.GongGaoRiQi;
+                    var date = value.GongGaoRiQi;
+                    Forward(PaneSetting.Date, c => c.Date = date);
                 }
             }
         }
@@ -93,13 +149,11 @@
             get {
                 return attribute;
             }
-            // The field is set before forwarding, so the getter returns the new value even if the
-            // control is absent.
+            // The field is set before forwarding, so the getter returns the new value even while the
+            // WPF control does not exist yet.
             set {
                 attribute = value;
-                if (ctrl != null) {
-                    ctrl.Attribute = value;
-                }
+                Forward(PaneSetting.Attribute, c => c.Attribute = value);
 
             }
         }
@@ -113,9 +167,7 @@
             }
             set {
                 placeholder = value;
-                if (ctrl != null) {
-                    ctrl.Placeholder = value;
-                }
+                Forward(PaneSetting.Placeholder, c => c.Placeholder = value);
 
             }
         }
@@ -129,9 +181,7 @@
             }
             set {
                 prompt = value;
-                if (ctrl != null) {
-                    ctrl.Prompt = value;
-                }
+                Forward(PaneSetting.Prompt, c => c.Prompt = value);
             }
         }
 
@@ -144,9 +194,7 @@
             }
             set {
                 ccId = value;
-                if (ctrl != null) {
-                    ctrl.ContentControlID = value;
-                }
+                Forward(PaneSetting.ContentControlID, c => c.ContentControlID = value);
             }
         }
 
@@ -160,10 +208,25 @@
             }
             set {
                 hostingDoc = value;
-                if (ctrl != null) {
-                    ctrl.HostingWordDoc = value;
-                }
-            }
+                Forward(PaneSetting.HostingWordDoc, c => c.HostingWordDoc = value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a setting to the WPF control, or keeps it until the control is built.
+        /// </summary>
+        /// <param name="setting">the property that apply sets</param>
+        /// <param name="apply">sets the property on the control it is given</param>
+        private void Forward(PaneSetting setting, Action<PlaceHolderContentControl> apply) {
+            if (ctrl != null) {
+                apply(ctrl);
+                return;
+            }
+            // Only the latest value of a property matters. Dropping the older one keeps the list
+            // short however long the pane stays closed.
+            pendingSettings.RemoveAll(p => p.Key == setting);
+            pendingSettings.Add(
+                new KeyValuePair<PaneSetting, Action<PlaceHolderContentControl>>(setting, apply));
         }
 
         /// <summary>
@@ -176,7 +239,12 @@
             if (disposing && (components != null)) {
                 components.Dispose();
             }
-            // Disposing the base also disposes the child ElementHost that holds the WPF control.
+            // Settings still waiting belong to a pane that was never loaded. Nothing will apply them.
+            if (disposing) {
+                pendingSettings.Clear();
+            }
+            // Disposing the base also disposes the child ElementHost that holds the WPF control, if
+            // the pane was ever loaded.
             base.Dispose(disposing);
         }
 
